The statistics screen only half works. The sum and product charts and the hot-and-cold report produce data for MegaMillions alone; with any other game selected they come back empty. Even for MegaMillions the hot-and-cold counts are worked out and then thrown away, so the page has nothing to show.

Make these three reports cover whichever game is selected, and let the page bind to the hottest-first and coldest-first lists. Numbers should count by value, whatever their leading zeros. The progress text should notify the page and clear when the report ends. The ball type picker should go away for games without ball options.

The three builders share one flaw. The hot-and-cold, sum and product reports each clear the chart points and then do their real work only inside a test that App.GameType is MegaMillions. Any other game falls through: the chart has just been emptied, no error is raised, and the user sees a blank report that looks the same as a game with no history.

The hot-and-cold report is worse, because it delivers nothing even for MegaMillions. It collects the Numbers text, hands it to BuildFrequency on a pool thread, and stores the answer in a local named frequency that nothing reads afterwards. The method ends and the text is gone. So widening the game test alone would fix the charts but leave this report as mute as before; it also needs somewhere to put its result.

For the game test I don't want a chain of branches, one per game. Each HistoryItem already carries a LotteryType, and the present filter compares it with a constant that the surrounding test has just proved equal to App.GameType. Comparing LotteryType with App.GameType directly says the same thing for MegaMillions and the right thing for everything else. A small CurrentGameDraws method does that, reads the game once per call, and serves all three builders.

Take a PowerBall draw whose Numbers are "5 12 23 34 45". Today the sum and product reports give no points for it while PowerBall is selected. With the new filter the sum report plots 119 and the product report plots 2111400. The same draw stored under MegaMillions gives those two values both before and after, since the parsing chain and the Sum and Multiply calls stay as they are.

I considered folding the sum and product builders into one method that takes the combining function. They differ only in that call and in whether the clear sits inside the try, so it is tempting. But it would mean fixing a numeric type for YValue and for what Multiply returns, and nothing in these lines pins either one down. Keeping the two object initialisers and sharing only the filter and the splitting removes most of the repetition without that guess.

The splitting is worth sharing because the reports disagree about it. The charts pass Numbers through StripDashes, StripSpaces and Trim before splitting on a space, whereas BuildFrequency splits the raw text. If a draw is stored with dashes, which the StripDashes call suggests can happen, "5-12-23" would probably be counted as one odd item in the hot-and-cold report while the sum chart reads three numbers. SplitNumbers holds the charts' chain unchanged, and all three reports go through it.

BuildFrequency also groups by text, so "05" and "5" are two entries with separate counts. That does no harm while the result is discarded, but it would be plainly wrong on screen. I group parsed integers instead. With draws "05 12" and "5 40", the present grouping gives "05: 1, 12: 1, 5: 1, 40: 1"; the new one gives "5: 2, 12: 1, 40: 1".

Parsing brings a question about bad data. The current frequency split drops empty pieces, and I keep that tolerance in the hot-and-cold builder by skipping zero-length pieces before int.Parse, so a draw with no numbers simply adds nothing. A piece that isn't an integer does throw, is rethrown at the await and goes to HandleException, which is what the charts already do with it. I leave the charts' own strictness about empty pieces alone, because quietly plotting such a draw would be a different result.

For the output I expose two strings, HotNumbers and ColdNumbers, in the form BuildFrequency already produces. It takes a flag for hottest or coldest first, and only the hot side is ever requested today. For "5 12 23" and "5 12 40" the hot list reads "5: 2, 12: 2, 23: 1, 40: 1" and the cold list reads "23: 1, 40: 1, 5: 2, 12: 2". Ties keep the order of first appearance. Both lists hold every number drawn at least once; a number never drawn appears in neither, since the method only knows what is in the draws.

Their setters are private because only this class should write them, and they go through SetProperty so a binding hears about the change. I assign them after the await and not inside the task, so when the command starts on the UI thread the notifications come back there too. Both are emptied at the start of a run, next to the existing clear of the chart points, so a failed run can't leave another game's numbers on display. They do survive a later sum or product run, which I accept, as each report replaces its own output.

LoadingText has a related gap. The hot-and-cold builder writes "Building hot and cold table" straight into the backing field, so the page is never told, and nothing in the method resets it afterwards. Now that the report yields something worth waiting for, I set the text through the property and empty it in a finally block, which covers the failure path as well.

The ball type picker is the other part of the screen that doesn't follow the game. BuildFrequencyTable clears the options and refills them for PowerBall or MegaMillions, setting HasBallTypePicker to true, but nothing there sets it back. Going from MegaMillions to Cash4Life therefore leaves the picker flagged as present with an empty list. DefaultReports contains the same switch, so I give that one a default branch that turns the flag off and have the frequency builder call it after its clear.

I keep the clear in BuildFrequencyTable and don't move it into DefaultReports. A test in the program assigns its own collection to BallOptionsBag, and emptying that collection from a second place could change what it sees. The page code likewise assigns DataPointBag from outside, so that property keeps its public getter and setter. The page markup still has to bind the two new lists, which is a separate piece of work.

Tests should pin a non-MegaMillions game for each of the three reports, with draws of a second game mixed in to prove the filter. The 119 and 2111400 figures suit the charts, and the two tied draws above suit the hot and cold lists, with a leading-zero case beside them. I'd also check that LoadingText is empty after both a good run and one with an unparsable number, and that moving from MegaMillions to Cash4Life and running the frequency report turns the picker off.

@@ -5,6 +5,8 @@
  * the default report and data type names and fills the ball-type options for the current game. The
  * SelectedProviderChanged command reloads the draws and dispatches to the frequency, hot-and-cold,
  * sum or product builder, each of which reads App.GameType to decide which game's draws to use.
+ * The hot-and-cold, sum and product reports cover only the draws of the selected game; the first
+ * publishes its result through HotNumbers and ColdNumbers, the other two through DataPointBag.
  * Report and data type selections are held as enum member name strings.
  */
 using LotteryBox.Contracts;
@@ -30,7 +32,7 @@
         #region Private Fields
         /// <summary>
         /// Chart points for the sum and product reports. Both builders clear this collection first
-        /// and then, for MegaMillions, swap in a new one through DataPointBag, which is the only
+        /// and then swap in a new one for the current game through DataPointBag, which is the only
         /// collection here with a public getter.
         /// </summary>
         private ObservableCollection<DataPoint> _DataPointBag = new ObservableCollection<DataPoint>();
@@ -56,6 +58,13 @@
         private string _LoadingText;
 
         /// <summary>
+        /// Results of the hot and cold report as "number: count" pairs. Both are emptied when the
+        /// report starts and stay empty when it fails or the current game has no draws.
+        /// </summary>
+        private string _HotNumbers = string.Empty;
+        private string _ColdNumbers = string.Empty;
+
+        /// <summary>
         /// Statistics service from the constructor, called only by BuildFrequencyTable to fill the
         /// DataTable it is given.
         /// </summary>
@@ -64,10 +73,18 @@
 
         #region Public Properties
         /// <summary>
-        /// Set through SetProperty; BuildHotAndColdTable writes the backing field directly,
-        /// bypassing this setter.
+        /// Progress text for the page. BuildHotAndColdTable sets it while it works and empties it
+        /// when it ends, whether or not the report succeeded.
         /// </summary>
         public string LoadingText { get => _LoadingText; set => SetProperty(ref _LoadingText, value); }
+        /// <summary>
+        /// Every number drawn in the current game with its count, most often drawn first.
+        /// </summary>
+        public string HotNumbers { get => _HotNumbers; private set => SetProperty(ref _HotNumbers, value); }
+        /// <summary>
+        /// The same numbers, least often drawn first. A number that was never drawn is not listed.
+        /// </summary>
+        public string ColdNumbers { get => _ColdNumbers; private set => SetProperty(ref _ColdNumbers, value); }
         /// <summary>
         /// These properties are write-only. The setters go through SetProperty, while code inside
         /// this class reads the backing fields directly.
@@ -163,8 +180,9 @@
         }
 
         /// <summary>
-        /// Adds options without clearing them first. Game types other than PowerBall and
-        /// MegaMillions leave both the list and HasBallTypePicker untouched.
+        /// Adds the ball options of the current game without clearing the list first. Game types
+        /// other than PowerBall and MegaMillions have no options, so they add nothing and turn
+        /// HasBallTypePicker off.
         /// </summary>
         private async Task DefaultReports()
         {
@@ -181,6 +199,9 @@
                     _BallOptionsBag.Add(Enums.GameTypes.MegaPlay.ToString());
                     HasBallTypePicker = true;
                     break;
+                default:
+                    HasBallTypePicker = false;
+                    break;
             }
         }
 
@@ -194,21 +215,9 @@
                 // start by populating the ball options
                 _BallOptionsBag.Clear();
                 // Because the list is cleared above, repeated report runs do not stack duplicates.
-                // For PowerBall it ends with three entries, and for MegaMillions with two.
-                switch (App.GameType)
-                {
-                    case Enums.GameTypes.PowerBall:
-                        _BallOptionsBag.Add(Enums.GameTypes.PowerBall.ToString());
-                        _BallOptionsBag.Add(Enums.GameTypes.DoublePlay.ToString());
-                        _BallOptionsBag.Add(Enums.GameTypes.PowerPlay.ToString());
-                        HasBallTypePicker = true;
-                        break;
-                    case Enums.GameTypes.MegaMillions:
-                        _BallOptionsBag.Add(Enums.GameTypes.MegaMillions.ToString());
-                        _BallOptionsBag.Add(Enums.GameTypes.MegaPlay.ToString());
-                        HasBallTypePicker = true;
-                        break;
-                }
+                // For PowerBall it ends with three entries, for MegaMillions with two, and for any
+                // other game it stays empty and the picker is turned off.
+                await DefaultReports();
 
                 // change the view depending on the data type that was selected
                 if (_SelectedDataType == "NumberFrequency")
@@ -298,45 +307,48 @@
         }
 
         /// <summary>
-        /// Build the hot and cold grid based on the rows in the statistics table
+        /// Build the hot and cold lists from the numbers drawn in the current game
         /// </summary>
         private async Task BuildHotAndColdTable(DataTable dt, List<HistoryItem> draws)
         {
-            // clear the grid out before we restart populating it
+            // clear the grid and both lists out before we restart populating them
             _DataPointBag.Clear();
-
-            try
-            {
-                // Written to the field directly, so no SetProperty call is made for this change.
-                _LoadingText = "Building hot and cold table";
-
-                // determine which config to use based on game type
-                if (App.GameType == Enums.GameTypes.MegaMillions)
-                {
-                    var numbersList = new List<string>();
-
-                    // build a list containing just the numbers from the History table
-                    foreach (var p in draws)
-                    {
-                        // LotteryType here came from dictionary key 3 during loading.
-                        if (p.LotteryType == Enums.GameTypes.MegaMillions)
-                            numbersList.Add(p.Numbers);
-                    }
-
-                    var frequency = string.Empty;
-
-                    // Counting runs on a pool thread. An exception inside it is rethrown at the
-                    // await and caught below.
-                    await Task.Factory.StartNew(() =>
-                    {
-                        // Passing true orders the numbers from most to least often drawn.
-                        frequency = BuildFrequency(numbersList, true);
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                BaseContentPage.HandleException(ex);
+            HotNumbers = string.Empty;
+            ColdNumbers = string.Empty;
+
+            try
+            {
+                LoadingText = "Building hot and cold table";
+
+                var hot = string.Empty;
+                var cold = string.Empty;
+
+                // Parsing and counting run on a pool thread. An exception inside is rethrown at
+                // the await and caught below, leaving both lists empty.
+                await Task.Factory.StartNew(() =>
+                {
+                    var numbersList = new List<int>();
+
+                    // build a list containing just the numbers of the current game; a draw stored
+                    // without numbers adds nothing
+                    foreach (var p in CurrentGameDraws(draws))
+                        numbersList.AddRange(SplitNumbers(p.Numbers).Where(n => n.Length > 0).Select(int.Parse));
+
+                    hot = BuildFrequency(numbersList, true);
+                    cold = BuildFrequency(numbersList, false);
+                });
+
+                // Assigned after the await, so the page is not notified from the pool thread.
+                HotNumbers = hot;
+                ColdNumbers = cold;
+            }
+            catch (Exception ex)
+            {
+                BaseContentPage.HandleException(ex);
+            }
+            finally
+            {
+                LoadingText = string.Empty;
             }
         }
 
@@ -358,20 +370,15 @@
                 // at the await and caught below, leaving the chart points cleared.
                 await Task.Factory.StartNew(() =>
                 {
-                    // determine which config to use based on game type
-                    if (App.GameType == Enums.GameTypes.MegaMillions)
-                    {
-                        // don't include the megaball in the sum report
-                        DataPointBag = new ObservableCollection<DataPoint>(
-                            draws
-                                 .Where(n => n.LotteryType == Enums.GameTypes.MegaMillions)
-                                 .Select(y => new DataPoint
-                                 {
-                                     YValue = y.Numbers.StripDashes(API.Constants.LiteralConstants.whiteSpace).StripSpaces().Trim().Split(' ').Select(int.Parse).Sum(),
-                                     Date = Convert.ToDateTime(y.DateString),
-                                     Color = Color.FromHex("#4B4E4F")
-                                 }));
-                    }
+                    // don't include the powerball or megaball in the sum report
+                    DataPointBag = new ObservableCollection<DataPoint>(
+                        CurrentGameDraws(draws)
+                             .Select(y => new DataPoint
+                             {
+                                 YValue = SplitNumbers(y.Numbers).Select(int.Parse).Sum(),
+                                 Date = Convert.ToDateTime(y.DateString),
+                                 Color = Color.FromHex("#4B4E4F")
+                             }));
                 });
             }
             catch (Exception ex)
@@ -397,20 +404,15 @@
                 // inside the try.
                 await Task.Factory.StartNew(() => 
                 {
-                    // determine which config to use based on game type
-                    if (App.GameType == Enums.GameTypes.MegaMillions)
-                    {
-                        // don't include the megaball in the product report
-                        DataPointBag = new ObservableCollection<DataPoint>(
-                            draws
-                                 .Where(n => n.LotteryType == Enums.GameTypes.MegaMillions)
-                                 .Select(y => new DataPoint
-                                 {
-                                     YValue = y.Numbers.StripDashes(API.Constants.LiteralConstants.whiteSpace).StripSpaces().Trim().Split(' ').Select(int.Parse).Multiply(),
-                                     Date = Convert.ToDateTime(y.DateString),
-                                     Color = Color.FromHex("#4B4E4F")
-                                 }));
-                    }
+                    // don't include the powerball or megaball in the product report
+                    DataPointBag = new ObservableCollection<DataPoint>(
+                        CurrentGameDraws(draws)
+                             .Select(y => new DataPoint
+                             {
+                                 YValue = SplitNumbers(y.Numbers).Select(int.Parse).Multiply(),
+                                 Date = Convert.ToDateTime(y.DateString),
+                                 Color = Color.FromHex("#4B4E4F")
+                             }));
                 });
             }
             catch (Exception ex)
@@ -420,13 +422,31 @@
             }
         }
 
-        /// <summary>The numbers of the draws ("5 12 23 34 45") by how often they were drawn, hottest first (coldest first when not hot)</summary>
-        private string BuildFrequency(List<string> numbersList, bool hot)
-        {
-            // Splits each entry on spaces, dropping empty pieces, and groups by the text itself,
-            // so "05" and "5" are counted separately. GroupBy keeps groups in the order their keys
-            // first appear.
-            var counts = numbersList.SelectMany(n => n.Split(' ', StringSplitOptions.RemoveEmptyEntries)).GroupBy(n => n)
+        /// <summary>
+        /// The draws that belong to the game selected in App.GameType, in the order they were loaded
+        /// </summary>
+        private List<HistoryItem> CurrentGameDraws(List<HistoryItem> draws)
+        {
+            // read once, so a game change halfway through cannot mix the draws of two games
+            var gameType = App.GameType;
+            return draws.Where(n => n.LotteryType == gameType).ToList();
+        }
+
+        /// <summary>
+        /// Split the main numbers of one draw into their text pieces. Text without any numbers
+        /// gives a single empty piece, which int.Parse rejects.
+        /// </summary>
+        private string[] SplitNumbers(string numbers)
+        {
+            return numbers.StripDashes(API.Constants.LiteralConstants.whiteSpace).StripSpaces().Trim().Split(' ');
+        }
+
+        /// <summary>The drawn numbers by how often they were drawn, hottest first (coldest first when not hot)</summary>
+        private string BuildFrequency(List<int> numbersList, bool hot)
+        {
+            // Groups by value, so "05" and "5" are counted together once parsed. GroupBy keeps
+            // groups in the order their keys first appear.
+            var counts = numbersList.GroupBy(n => n)
                 .Select(g => (Number: g.Key, Count: g.Count()));
             // Both orderings are stable, so tied counts keep first-appearance order. For "5 12 23"
             // and "5 12 40" with hot set, the order is 5, 12, 23, 40.
